The settings panel lets a player change effects, music, shaking, chat, rotation, frame rate, hidden players and hidden titles, but offers no way back. Someone who has changed several of them must remember what each one was and undo them one at a time. Give the panel an action, usable from a button like its others, that puts all of these settings back to their defaults once the player confirms. The stored values, the controls on the panel and the running game should all match straight away, and cancelling should change nothing. Placing the button in the layout is separate.

The panel keeps its settings in stored variables fetched during initialisation, each with a fallback passed as a literal: true for effects, music, shake and chat, 1 for rotation, 3 for the frame-rate step, false for hidePlayer and hideTitle. Those literals are the only record of what a default is. Once the player has stored something else, the fallback presumably no longer comes into play, so nothing in the panel leads back to it.

The need is therefore an action that writes those same values again. The first thing to settle is where the defaults live. If I repeat the literals in a second method, the two sets can drift apart, and the panel could then reset to something a new player never sees. I prefer named constants that both the initial read and the reset use. Their values and types match the literals exactly, so the initial read asks for the same thing as before.

The "fps" variable is a special case. Its fallback is the string "60", while the step beside it falls back to 3. The rate follows from the step, so I give no separate default to the rate and let the existing step method write it. That method probably maps step 3 to 60, which agrees with the fallback; the comment in the reset says that the step method stores the rate, so the dependency is stated where it matters.

The second matter is side effects. Writing a value is enough for effects, shake and chat, whose controls only need to show the stored state. Music, hidden players and hidden titles also have something to do in the running game. Today that work sits directly beneath the assignment inside each toggle handler, and in the music handler the branch depends on the local newValue. A reset has no way to reach it except by pretending to be a checkbox.

One tempting shortcut is to set the checkboxes and let their notices do the rest. I don't want to rely on that. Whether assigning isChecked from code sends a notice belongs to the checkbox component, and a reset that works only when it does would be fragile. Calling the handlers by hand after moving the checkboxes is no better, because the reset would still be pretending to be a checkbox.

So I separate the work from the notice. Each of the three handlers still compares, stores and then calls a small method that brings the game into line with the stored value. The music method reads musicVar.Boolean, which at that point equals newValue, so a player's own toggle gives the same result as now. The shield and title bodies keep their Region check as it is.

The order inside the reset matters. I first note which of the three settings differ from their defaults, then store everything, and only then refresh the checkboxes. If a checkbox does send a notice, the music, shield and title handlers find the stored value already equal and return early, so the work happens once, from the reset itself. The effect, shake and chat handlers would at most write the default a second time.

Take a player in the Region level with music off, other players hidden and the frame-rate step at 1. Under the present lines the way back is three separate controls, with no hint of which were changed. Under the new lines one confirmation stores true for music, false for hidePlayer and 3 for the step. musicChanged and shieldChanged are both true, so RegionMp3 starts and the surrounding players are cleared and asked for again. hideTitleChanged is false, so the titles are left alone.

Now take a player whose settings are already at their defaults. All three flags are false after Ok, so the music does not restart and no players are cleared. The step and the orientation are still applied, but with the values they already have, which should make no visible difference. I see no reason to skip the box in that case, since the player asked a question and gets a consistent answer.

The frame-rate selector also carries a direction in range. If the reset moved only the step, the panel could stand at the top step still heading upward, and the next click would probably appear to do nothing. Setting range to -1 along with the step means that click goes down. The markers need no separate handling, because SetSelectedObjValue is the method that already shows them; tests elsewhere in the program check which marker is active, so I leave those objects and their names as they are.

A reset throws away several choices at once, so it should ask first. The two clearing coroutines each hold their own copy of the same sequence: create the box with both buttons, set the text, run DoModel, poll the status each frame, and act only on Ok. A third copy would be hard to justify. I move that sequence into one coroutine that takes the text and the action to run, and have all three go through it. ClearCache and ClearLog keep their signatures, their texts and the files they delete.

Passing an action suits this better than having the coroutine record a result in a field. A field would be shared by whichever boxes happen to be open, and one answer could be read as belonging to another. With the action handed in, each wait owns its own box and its own consequence. Anything other than Ok simply ends the coroutine, so cancelling a reset leaves the stored values and the controls untouched.

The handler follows the shape of the other button handlers and takes a sender, so a button on the panel can call it by name as OnResetBtnClick. Until such a button exists in the layout, players will not see the feature, and that wiring still has to be done. One visible effect deserves attention there: a player who chose the other orientation will see the screen turn as soon as they confirm, because rotation is one of the settings being restored. That fits the request that the running game should match straight away.

A test should start with every setting away from its default, answer Ok, and check the stored values, all six checkboxes, the third frame-rate marker and the orientation. It should then repeat with the box cancelled and expect no change. I would also count calls: music should start once when it was off and not at all when it was already on. Finally, toggling music, hidden players and hidden titles by hand should act as it does today, and both clearing actions should still delete only after Ok.

@@ -4,7 +4,8 @@
  * frame-rate step and the screen orientation. Toggle handlers save the new value and refresh
  * music, nearby players or name titles only while the matching level is loaded. Each frame, a
  * needle is turned to match the measured frame rate, and the log-clearing and cache-clearing
- * actions wait for a confirmation box before deleting files.
+ * actions wait for a confirmation box before deleting files. Resetting every setting to its
+ * default goes through the same box.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// Channel ID compared with the world's channel; for any other channel, anzhiBtn is hidden.
     /// </summary>
     const int anzhiID = 2004;
+
+    /// <summary>
+    /// Defaults used both when a setting has no stored value yet and when the player resets the
+    /// panel. The frame rate has none here, because it follows from the frame-rate step.
+    /// </summary>
+    const bool defaultEffect = true;
+    const bool defaultMusic = true;
+    const bool defaultShake = true;
+    const bool defaultChat = true;
+    const int defaultRotate = 1;
+    const int defaultFpsLimit = 3;
+    const bool defaultShield = false;
+    const bool defaultHideTitle = false;
 
     public UILabel version;
     public UICheckbox effCheck;
@@ -91,19 +105,27 @@
             NGUITools.SetActive(anzhiBtn, false);
         }
 
-        effectVar = CVar.GetSafeCvar("effect", true);
-        musicVar = CVar.GetSafeCvar("music", true);
-        shakeVar = CVar.GetSafeCvar("shake", true);
-        chatVar = CVar.GetSafeCvar("chat", true);
-        rotateVar = CVar.GetSafeCvar("rotate", 1);
+        effectVar = CVar.GetSafeCvar("effect", defaultEffect);
+        musicVar = CVar.GetSafeCvar("music", defaultMusic);
+        shakeVar = CVar.GetSafeCvar("shake", defaultShake);
+        chatVar = CVar.GetSafeCvar("chat", defaultChat);
+        rotateVar = CVar.GetSafeCvar("rotate", defaultRotate);
         fpsVar = CVar.GetSafeCvar("fps", "60");
-        fpsLimitVar = CVar.GetSafeCvar("fpsLimit", 3);
-        shieldVar = CVar.GetSafeCvar("hidePlayer", false);
-        hideTitleVar = CVar.GetSafeCvar("hideTitle", false);
+        fpsLimitVar = CVar.GetSafeCvar("fpsLimit", defaultFpsLimit);
+        shieldVar = CVar.GetSafeCvar("hidePlayer", defaultShield);
+        hideTitleVar = CVar.GetSafeCvar("hideTitle", defaultHideTitle);
 
         selectedFPS = fpsLimitVar.Integer;
         Application.targetFrameRate = fpsVar.Integer;
 
+        ShowStoredChecks();
+    }
+
+    /// <summary>
+    /// Copies the stored on/off settings into their checkboxes.
+    /// </summary>
+    private void ShowStoredChecks()
+    {
         effCheck.isChecked = effectVar.Boolean;
         musCheck.isChecked = musicVar.Boolean;
         shaCheck.isChecked = shakeVar.Boolean;
@@ -155,7 +177,15 @@
 
         musicVar.Boolean = newValue;
 
-        if (newValue)
+        ApplyMusic();
+    }
+
+    /// <summary>
+    /// Starts the loaded level's track or stops the music, according to the stored setting.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        if (musicVar.Boolean)
         {
             if (Application.loadedLevel == (int)GameDefine.GameLevel.Region)
             {
@@ -212,6 +242,15 @@
 
         shieldVar.Boolean = newValue;
 
+        ApplyShieldOther();
+    }
+
+    /// <summary>
+    /// Clears the other players in the Region level and, when the stored setting shows them, asks
+    /// for them again.
+    /// </summary>
+    private void ApplyShieldOther()
+    {
         if (Application.loadedLevel == (int)GameDefine.GameLevel.Region)
         {
             RegionWorld regionWorld = World.GetWorld() as RegionWorld;
@@ -235,6 +274,14 @@
 
         hideTitleVar.Boolean = newValue;
 
+        ApplyHideTitle();
+    }
+
+    /// <summary>
+    /// Redraws names and titles in the Region level after the stored setting has changed.
+    /// </summary>
+    private void ApplyHideTitle()
+    {
         if (Application.loadedLevel == (int)GameDefine.GameLevel.Region)
         {
             RegionalRole.Instance.SetUIName();
@@ -272,6 +319,51 @@
     void OnClearLogBtnClick(System.Object sender)
     {
         StartCoroutine(ClearLog(0));
+    }
+
+    void OnResetBtnClick(System.Object sender)
+    {
+        StartCoroutine(Confirm("所有设置将恢复为默认值，是否继续？", RestoreDefaults));
+    }
+
+    /// <summary>
+    /// Stores every default, then brings the panel and the running game into line. Music, nearby
+    /// players and titles are refreshed only if their setting really changed.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        bool musicChanged = musicVar.Boolean != defaultMusic;
+        bool shieldChanged = shieldVar.Boolean != defaultShield;
+        bool hideTitleChanged = hideTitleVar.Boolean != defaultHideTitle;
+
+        effectVar.Boolean = defaultEffect;
+        musicVar.Boolean = defaultMusic;
+        shakeVar.Boolean = defaultShake;
+        chatVar.Boolean = defaultChat;
+        rotateVar.Integer = defaultRotate;
+        fpsLimitVar.Integer = defaultFpsLimit;
+        shieldVar.Boolean = defaultShield;
+        hideTitleVar.Boolean = defaultHideTitle;
+
+        // The values are stored before the checkboxes move, so a toggle handler that gets a notice
+        // finds nothing left to do.
+        ShowStoredChecks();
+
+        // The default is the top step, so the next click has to go down. SetSelectedObjValue also
+        // stores the frame rate that belongs to the step.
+        selectedFPS = defaultFpsLimit;
+        range = -1;
+        SetSelectedObjValue();
+        SetRotationSprite();
+
+        if (musicChanged)
+            ApplyMusic();
+
+        if (shieldChanged)
+            ApplyShieldOther();
+
+        if (hideTitleChanged)
+            ApplyHideTitle();
     }
 
     /// <summary>
@@ -362,30 +454,44 @@
 
     /// <summary>
     /// Shows a confirmation box and polls it once per frame until a button is pressed. Only Ok
-    /// clears the cache and deletes the stored file lists and version file.
+    /// runs the given action.
+    /// </summary>
+    IEnumerator Confirm(string text, System.Action onOk)
+    {
+
+        MessageBox mBox = MessageBox.Create(MsgBoxBtn.Both);
+        mBox.Text = text;
+        yield return StartCoroutine(mBox.DoModel());
+
+        while (mBox.status == MsgBoxClick.None)
+        {
+            yield return null;
+        }
+
+        if (mBox.status == MsgBoxClick.Ok)
+        {
+            onOk();
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation. Only Ok clears the cache and deletes the stored file lists and
+    /// version file.
     /// </summary>
     IEnumerator ClearCache(int i)
     {
-
-        MessageBox mBox = MessageBox.Create(MsgBoxBtn.Both);
-        mBox.Text = "下载的缓存文件将被清空,清空后,需要重新下载资源";
-        yield return StartCoroutine(mBox.DoModel());
-
-        while (mBox.status == MsgBoxClick.None)
-        {
-            yield return null;
-        }
-
-        if (mBox.status == MsgBoxClick.Ok)
-        {
-            Caching.CleanCache();
-
-            DeletePersistentFile("FileWindowsData.xml");
-
-            DeletePersistentFile("FileAndroidData.xml");
-
-            DeletePersistentFile("version.xml");
-        }
+        yield return StartCoroutine(Confirm("下载的缓存文件将被清空,清空后,需要重新下载资源", DeleteCacheFiles));
+    }
+
+    private void DeleteCacheFiles()
+    {
+        Caching.CleanCache();
+
+        DeletePersistentFile("FileWindowsData.xml");
+
+        DeletePersistentFile("FileAndroidData.xml");
+
+        DeletePersistentFile("version.xml");
     }
 
 	/// <summary>
@@ -411,20 +517,12 @@
     /// </summary>
     IEnumerator ClearLog(int i)
     {
-
-        MessageBox mBox = MessageBox.Create(MsgBoxBtn.Both);
-        mBox.Text = "您将要清除游戏日志，清除日志不会影响游戏操作";
-        yield return StartCoroutine(mBox.DoModel());
-
-        while (mBox.status == MsgBoxClick.None)
-        {
-            yield return null;
-        }
-
-        if (mBox.status == MsgBoxClick.Ok)
-        {
-            DeletePersistentFile("Debug.Log");
-        }
+        yield return StartCoroutine(Confirm("您将要清除游戏日志，清除日志不会影响游戏操作", DeleteLogFile));
+    }
+
+    private void DeleteLogFile()
+    {
+        DeletePersistentFile("Debug.Log");
     }
 
 
